Reading a device's account map into a setting object that already holds one does not give a clean result. Fax lines missing from the new response keep their old values, copy settings pile up on the earlier ones, and a failure partway leaves a mixture of both. Sending that object back could then write settings the device never reported. A successful read should leave only what the response contains, and a failed read should change nothing. A response without any account map should still keep the current settings. It is fine if sub-settings fetched before a read stop following the object, or if a sub-setting set to null no longer breaks reading. Requests must stay as they are.

The weakness is in how Parse treats what the object already holds. For the copy, print and scan maps it has two branches: if the response carries the map, it parses into the existing instance, and if not, it puts a new instance in place. For the fax lines there is only the first half. A line that the response covers is parsed into the existing instance, and a line that it does not cover is left alone, with no reset at all.

The fax case is the easiest to see with values. Suppose one AccountMapSetting has read a response whose fax map list has ArraySize "2", and both lines came out enabled. It then reads a second response with ArraySize "1". The present lines parse position 0 into m_FaxLine1Map, find that ArraySize is "1" and stop. m_FaxLine2Map still holds the first response's line 2, still enabled. ToReqSetAccountMap then adds two fax maps, although the device last reported one.

If the list is null or its ArraySize is "0", the whole fax block is skipped and all four lines survive from before. That contradicts what the same method does with a missing copy map, which it deliberately replaces by a disabled setting so that a later request leaves it out. The fax lines deserve the same treatment.

The copy map has the opposite trouble. The comment beside the call says that CopyMapSetting.Parse appends to its lists and can set Enable, so the result merges with what the instance held. Reading the same response twice would therefore double the list entries. Whether PrintMapSetting, ScanMapSetting and FaxMapSetting merge in the same way still has to be checked, but parsing each into a new instance makes the question irrelevant here.

The third trouble is partial failure. Today m_SpecialUserType is assigned first, then each map in turn. If the fax list announces "3" but holds only two maps, the lookup of FaxMap[2] probably throws, and by then the user type, the copy, print and scan settings and two fax lines have already changed. The caller catches an exception and is left with an object that matches neither the old nor the new response.

All three have one cause, which is that Parse works on live state. So I make it build a complete set of sub-settings in locals, starting from new instances, and assign them to the fields only once everything has been read. The new user type goes through a local too, initialised from m_SpecialUserType so that an absent value still keeps the current one. With the second response above, line 1 is parsed into a new instance, line 2 stays a new one, which starts disabled, and the request carries one fax map at most.

I considered just adding else branches that reset the uncovered fax lines. That would cure the stale lines but not the merging copy lists or the half-applied read, and it would add resets at every level of a nesting that is already four deep. Clearing the lists inside CopyMapSetting is another route, but it would change that class for any other user of it and would still say nothing about the fax lines.

Swapping the fax lines as a unit is awkward while they are four separate fields, so I hold them in one array, m_FaxLineMaps, with index 0 being line 1. FaxLine1Map to FaxLine4Map keep their names, types and accessors and simply address an element. The constructor and Parse both get their array from CreateFaxLineMaps, so there are always FaxLineCount separate instances, and the request builder can loop over them.

The request itself must not move. The loop in ToReqSetAccountMap visits the lines in order and adds the enabled ones, exactly as the four ifs do. That means a disabled line 1 with an enabled line 2 still yields a list whose first entry is line 2. Reading by position would put such an entry on line 1, which may be worth a look one day, but it concerns what the device expects and I leave it alone.

The reading of ArraySize needs care, because the present nested comparisons are more tolerant than int.Parse. They only ask whether the text is "0", "1", "2" or "3", and anything else, including null or "5", means all four lines are read. GetFaxLineCount keeps that rule: it compares the text with each count below FaxLineCount and returns FaxLineCount if none matches. So "5" still reads four lines, and null does not start throwing at that point.

A response whose AccountMap is null remains a special case. Today it leaves every sub-setting untouched, and I keep that, since there is no account map to replace them with. The user type from such a response is still applied. An empty but present account map is different: it resets the copy, print and scan settings today, and now resets the fax lines as well.

Two side effects are visible to callers. Someone who fetched CopyMap or a fax line object before a read holds the old instance afterwards, not the refreshed one. This can already happen for a copy, print or scan map missing from the response, and now it applies to all of them. Also, a sub-setting that was set to null no longer makes Parse fail, because Parse never dereferences the old value; ToReqSetAccountMap still does. The comments that describe both methods as needing non-null sub-settings have to say so.

The facade creates a new AccountMapSetting and calls Parse on it straight away. There every sub-setting is a new default instance before the read, so it gets the same result as now. The difference matters to code that keeps one object and refreshes it, or that reads, adjusts and sends it back through SetAccountMap.

A test should read a two-line response and then a one-line response into one object, and check that FaxLine2Map is disabled and that the request holds only what the second response gave. It should also read the same copy map twice and compare the request with that of a single read, and make a read fail at the fax list to check that SpecialUserType and CopyMap are untouched. Finally it should pin a null AccountMap keeping the current settings and an ArraySize of "5" filling four lines.

@@ -2,9 +2,11 @@
  * Holds one application's account map: its number, ID, special user type, copy, print and scan
  * settings, and four fax line settings. It converts that map to and from the request and response
  * types. ToReqSetAccountMap turns numbers into strings and adds a copy, print, scan or fax setting
- * only when its Enable flag is set. Parse reads a ResGetAccountMap into the existing sub-settings,
- * or replaces them. Both methods dereference every sub-setting, so these must stay non-null. The
- * constructor creates each sub-setting for that reason.
+ * only when its Enable flag is set. Parse reads the account map of a ResGetAccountMap into new
+ * sub-settings and puts them in place together once the whole response is read, so nothing of an
+ * earlier account map is left over. A response without an account map keeps the sub-settings.
+ * ToReqSetAccountMap dereferences every sub-setting, so these must stay non-null. The constructor
+ * creates each sub-setting for that reason.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS;
@@ -24,7 +26,7 @@
         /// </summary>
         public AccountMapSetting(int applicationNo, string applicationID, SpecialUserType specialUserType)
         {
-            // Every sub-setting starts as a new default instance, so neither method needs null
+            // Every sub-setting starts as a new default instance, so ToReqSetAccountMap needs no null
             // checks. A fresh CopyMapSetting or FaxMapSetting starts disabled, and a disabled
             // setting is left out of the request.
             this.m_ApplicatoinNo = applicationNo;
@@ -33,12 +35,9 @@
             this.m_CopyMap = new CopyMapSetting();
             this.m_PrintMap = new PrintMapSetting();
             this.m_ScanMap = new ScanMapSetting();
-            // Each of the four fax lines has its own instance. Parse fills them from positions 0
+            // Each of the four fax lines has its own instance. Parse takes them from positions 0
             // to 3 of the response's fax map list.
-            this.m_FaxLine1Map = new FaxMapSetting();
-            this.m_FaxLine2Map = new FaxMapSetting();
-            this.m_FaxLine3Map = new FaxMapSetting();
-            this.m_FaxLine4Map = new FaxMapSetting();
+            this.m_FaxLineMaps = CreateFaxLineMaps();
         }
 
         /// <summary>
@@ -82,21 +81,13 @@
                 reqSetAccountMap.AccountMap.ScanMap = this.m_ScanMap.ToScanMap();
             }
             reqSetAccountMap.AccountMap.FaxMapList = new FaxMapList();
-            if (this.m_FaxLine1Map.Enable == true)
-            {
-                reqSetAccountMap.AccountMap.FaxMapList.Add(this.m_FaxLine1Map.ToFaxMap());
-            }
-            if (this.m_FaxLine2Map.Enable == true)
-            {
-                reqSetAccountMap.AccountMap.FaxMapList.Add(this.m_FaxLine2Map.ToFaxMap());
-            }
-            if (this.m_FaxLine3Map.Enable == true)
-            {
-                reqSetAccountMap.AccountMap.FaxMapList.Add(this.m_FaxLine3Map.ToFaxMap());
-            }
-            if (this.m_FaxLine4Map.Enable == true)
-            {
-                reqSetAccountMap.AccountMap.FaxMapList.Add(this.m_FaxLine4Map.ToFaxMap());
+            // Only the enabled lines are added, in line order. A disabled line leaves no gap.
+            foreach (FaxMapSetting faxLineMap in this.m_FaxLineMaps)
+            {
+                if (faxLineMap.Enable == true)
+                {
+                    reqSetAccountMap.AccountMap.FaxMapList.Add(faxLineMap.ToFaxMap());
+                }
             }
             return reqSetAccountMap;
         }
@@ -112,67 +103,92 @@
             {
                 throw new SDKLibraryArgumentNullException("source");
             }
+            // The whole response is read into local variables first. If any part of it cannot be
+            // parsed, the exception leaves this instance as it was.
             // SpecialUserType
+            SpecialUserType specialUserType = this.m_SpecialUserType;
             if (source.SpecialUserType != null)
             {
                 // int.Parse throws on text that is not an integer. The cast accepts any integer,
                 // whether or not the enum names it. When the field is absent, the current user
                 // type is kept.
-                this.m_SpecialUserType = (SpecialUserType)int.Parse(source.SpecialUserType);
+                specialUserType = (SpecialUserType)int.Parse(source.SpecialUserType);
             }
             // AccountMap
             if (source.AccountMap != null)
             {
+                // Every sub-setting is parsed into a new instance. CopyMapSetting.Parse appends to
+                // its lists and can set Enable, so parsing into the current instance would merge
+                // the response with what was held before. A map missing from the response stays a
+                // new default setting.
                 // CopyMap
+                CopyMapSetting copyMap = new CopyMapSetting();
                 if (source.AccountMap.CopyMap != null)
                 {
-                    // The response is parsed into the existing instance. CopyMapSetting.Parse
-                    // appends to its lists and can set Enable, so the result merges with what this
-                    // instance already held.
-                    this.m_CopyMap.Parse(source.AccountMap.CopyMap);
-                }
-                else
-                {
-                    // A copy map missing from the response is replaced by a new, disabled setting.
-                    // A later ToReqSetAccountMap then leaves it out.
-                    this.m_CopyMap = new CopyMapSetting();
+                    copyMap.Parse(source.AccountMap.CopyMap);
                 }
                 // PrintMap
+                PrintMapSetting printMap = new PrintMapSetting();
                 if (source.AccountMap.PrintMap != null)
                 {
-                    this.m_PrintMap.Parse(source.AccountMap.PrintMap);
-                }
-                else
-                {
-                    this.m_PrintMap = new PrintMapSetting();
+                    printMap.Parse(source.AccountMap.PrintMap);
                 }
                 // ScanMap
+                ScanMapSetting scanMap = new ScanMapSetting();
                 if (source.AccountMap.ScanMap != null)
                 {
-                    this.m_ScanMap.Parse(source.AccountMap.ScanMap);
-                }
-                else
-                {
-                    this.m_ScanMap = new ScanMapSetting();
+                    scanMap.Parse(source.AccountMap.ScanMap);
                 }
                 // FaxMapList
-                if (source.AccountMap.FaxMapList != null && source.AccountMap.FaxMapList.ArraySize != "0")
-                {
-                    this.m_FaxLine1Map.Parse(source.AccountMap.FaxMapList.FaxMap[0]);
-                    if (source.AccountMap.FaxMapList.ArraySize != "1")
+                FaxMapSetting[] faxLineMaps = CreateFaxLineMaps();
+                if (source.AccountMap.FaxMapList != null)
+                {
+                    // Lines beyond the reported count stay new, disabled settings.
+                    int lineCount = GetFaxLineCount(source.AccountMap.FaxMapList.ArraySize);
+                    for (int i = 0; i < lineCount; i++)
                     {
-                        this.m_FaxLine2Map.Parse(source.AccountMap.FaxMapList.FaxMap[1]);
-                        if (source.AccountMap.FaxMapList.ArraySize != "2")
-                        {
-                            this.m_FaxLine3Map.Parse(source.AccountMap.FaxMapList.FaxMap[2]);
-                            if (source.AccountMap.FaxMapList.ArraySize != "3")
-                            {
-                                this.m_FaxLine4Map.Parse(source.AccountMap.FaxMapList.FaxMap[3]);
-                            }
-                        }
+                        faxLineMaps[i].Parse(source.AccountMap.FaxMapList.FaxMap[i]);
                     }
                 }
-            }
+                // Everything has been read, so the new sub-settings replace the old ones together.
+                this.m_CopyMap = copyMap;
+                this.m_PrintMap = printMap;
+                this.m_ScanMap = scanMap;
+                this.m_FaxLineMaps = faxLineMaps;
+            }
+            this.m_SpecialUserType = specialUserType;
+        }
+
+        /// <summary>
+        /// Create a new default setting for every fax line.
+        /// </summary>
+        /// <returns>The fax line settings. Index 0 is line 1.</returns>
+        private static FaxMapSetting[] CreateFaxLineMaps()
+        {
+            FaxMapSetting[] faxLineMaps = new FaxMapSetting[FaxLineCount];
+            for (int i = 0; i < faxLineMaps.Length; i++)
+            {
+                faxLineMaps[i] = new FaxMapSetting();
+            }
+            return faxLineMaps;
+        }
+
+        /// <summary>
+        /// Get the number of fax lines to read from a fax map list.
+        /// </summary>
+        /// <param name="arraySize">The array size given in the response.</param>
+        /// <returns>The number of fax lines, at most <see cref="FaxLineCount" />.</returns>
+        private static int GetFaxLineCount(string arraySize)
+        {
+            // Any text other than a count below the maximum means that all lines are read.
+            for (int count = 0; count < FaxLineCount; count++)
+            {
+                if (arraySize == count.ToString())
+                {
+                    return count;
+                }
+            }
+            return FaxLineCount;
         }
         #endregion
 
@@ -206,8 +222,8 @@
         /// </summary>
         public CopyMapSetting CopyMap
         {
-            // The setter replaces the whole sub-setting. A null value here makes both
-            // ToReqSetAccountMap and Parse throw when they dereference it.
+            // The setter replaces the whole sub-setting. A null value here makes
+            // ToReqSetAccountMap throw. Parse never dereferences the value held here.
             get { return this.m_CopyMap; }
             set { this.m_CopyMap = value; }
         }
@@ -232,32 +248,32 @@
         /// </summary>
         public FaxMapSetting FaxLine1Map
         {
-            get { return this.m_FaxLine1Map; }
-            set { this.m_FaxLine1Map = value; }
+            get { return this.m_FaxLineMaps[0]; }
+            set { this.m_FaxLineMaps[0] = value; }
         }
         /// <summary>
         /// Gets or sets the Fax Line2 Credits.
         /// </summary>
         public FaxMapSetting FaxLine2Map
         {
-            get { return this.m_FaxLine2Map; }
-            set { this.m_FaxLine2Map = value; }
+            get { return this.m_FaxLineMaps[1]; }
+            set { this.m_FaxLineMaps[1] = value; }
         }
         /// <summary>
         /// Gets or sets the Fax Line3 Credits.
         /// </summary>
         public FaxMapSetting FaxLine3Map
         {
-            get { return this.m_FaxLine3Map; }
-            set { this.m_FaxLine3Map = value; }
+            get { return this.m_FaxLineMaps[2]; }
+            set { this.m_FaxLineMaps[2] = value; }
         }
         /// <summary>
         /// Gets or sets the Fax Line4 Credits.
         /// </summary>
         public FaxMapSetting FaxLine4Map
         {
-            get { return this.m_FaxLine4Map; }
-            set { this.m_FaxLine4Map = value; }
+            get { return this.m_FaxLineMaps[3]; }
+            set { this.m_FaxLineMaps[3] = value; }
         }
         #endregion
 
@@ -272,10 +288,14 @@
         private CopyMapSetting m_CopyMap;
         private PrintMapSetting m_PrintMap;
         private ScanMapSetting m_ScanMap;
-        private FaxMapSetting m_FaxLine1Map;
-        private FaxMapSetting m_FaxLine2Map;
-        private FaxMapSetting m_FaxLine3Map;
-        private FaxMapSetting m_FaxLine4Map;
+        /// <summary>
+        /// This holds one setting for each fax line. Index 0 is line 1.
+        /// </summary>
+        private FaxMapSetting[] m_FaxLineMaps;
+        /// <summary>
+        /// The number of fax lines in an account map.
+        /// </summary>
+        private const int FaxLineCount = 4;
         #endregion
     }
 }
